The grid in AfAVerbuchView lists Betrag for every posting and for every entry of a split, but nothing adds the amounts up. Anyone reconciling a run with the ledger has to total a month or a Bewegungstyp by hand.

Callers should be able to switch totals on and off with SetSummenAnzeige(bool), before or after InitView. When on, the posting groups, the whole posting list and the Herkunft, IAB and Kost splits show Betrag totals as currency. Kost splits are totalled per Kostkreis only. Totals stay off by default, so existing dialogs look the same.

The view formats amounts but never sums them. In the main view the Betrag column gets a width, right alignment, a caption and the numeric format "c", and that is all. The Betrag columns of the Herkunft and IAB detail views are set up the same way: a format string, then Visible. None of these places gives the column a summary, so the reader sees single amounts and no total.

That matters because this is a posting overview, and the natural check against the ledger is a total per period or per kind of movement. The main view is probably already grouped along those lines by other parts of InitGrid, so the structure for subtotals exists and only the figures are missing. The same goes for a split: the obvious question is whether its entries add up to the posting above them.

The grid library can do the arithmetic. A column has a SummaryItem that feeds the view's footer, and a view has a GroupSummary collection whose items are shown in the group rows. I prefer that to adding up the posting list myself and writing the result into a label. A label would hold one figure only, would say nothing about groups or details, and would need refreshing by hand whenever the data changes.

I make this an option that starts switched off. AfAVerbuchDlg holds several instances of this view, at least one of them for postings that were not found, and a total is not obviously wanted in each. With an off default, those instances keep their present look until the dialog asks for something else. The public method follows the pattern of the existing setters: it takes the wanted state and the view does the rest.

The method has to work on either side of InitView. If it is called first, the views probably have no columns yet, so the flag must be remembered and applied once InitGrid has built them. If it is called later, the views must change at once. Keeping the state in m_bSummenAnzeigen and putting the work in ApplySummenAnzeige covers both orders. InitGrid calls it only when the flag is set, so the default path touches neither the footer option nor the group summaries.

Definition and display are separate steps. InitFooterSumme gives each relevant Betrag column its sum and format as the column is created, because that is where the column variable is at hand. ShowFooter then decides whether anyone sees it. A summary on a column in a view without a footer has no visible effect, so defining it unconditionally is harmless and makes switching later a matter of one option per view.

The Kost views need different treatment. An amount can probably be distributed once for each Kostkreis, so the same money may occur in several groups of one list. Take a posting of 300 that is fully distributed in two such groups: a footer over the list would read 600, which is wrong as a total of the posting, while each group row correctly reads 300. So gridViewKost and gridViewHerkunftKost get group totals and no footer, and a comment says why, since the omission would otherwise look like an oversight.

The views that list Herkunft entries are the opposite case. They are flat lists as far as their Betrag setup goes, so a footer is the right place and a group total would have no row to appear in. That applies to gridViewHerkunft, gridViewKostHerkunft and gridViewHerkunftIAB. The main view gets both: a total in every group row and one for the whole list at the bottom.

As a concrete example, take two postings in the same group with Betrag 1000 and -250. Today the two rows show their own amounts and the group row carries no figure from this code. With totals switched on under a German culture, the group row carries "Summe: 750,00 €", and if these are the only postings the footer under Betrag reads "750,00 €". The sum is signed, which is what a reconciliation needs. With totals off, neither text appears.

Repeated setup is the edge case most likely to go wrong. GroupSummary is a collection, so adding an item each time the option is applied would pile items up. If the option is switched on and InitGrid then applies it again, a plain Add leaves two items and the group row says "Summe: 750,00 €" twice. SetGruppenSumme therefore first removes any item carrying its own format text and then adds one only if the flag is set, so two applications still leave exactly one. Removing by format text instead of clearing the collection also spares any group summary configured elsewhere.

Open details are the other point to watch. An expanded detail is probably a copy made from its pattern view at the moment of expansion, so one opened earlier could keep its old look after a switch. SetSummenAnzeige collapses all details of the main view, which makes the next expansion use the current settings. It returns early when the requested state is already in effect, so a redundant call does not close rows the user has opened.

A visible footer also brings a context menu in which a user could change the sum to an average or a count. A figure under Betrag that is silently no longer a sum would be misleading in this view, so InitFooterSumme switches EnableFooterMenu off for the view concerned. Without a footer that setting has nothing to act on, so it changes nothing for callers who leave totals off.

Both texts keep the "c" format of the cells, so a total uses the same currency style as the amounts it adds up. The footer shows the bare figure because it stands directly beneath its column. The group row has no such alignment, so its text starts with "Summe:". How the group row places that text depends on the group format of the view, which is probably the library's default but still has to be checked on screen.

A test should pin down that a view which never receives the call gets no group summary from this code and no footer after InitView, and that calling with true before or after InitView gives the same result. It should check that two calls to InitView leave a single total item per grouped view, that a later false removes it and hides the footers, and that the two Kost views have no footer in any state. The existing tests already reach _verbuchViewMain through the dialog, so the same route can serve here.

@@ -7,6 +7,8 @@
  * list according to _aufgliederungNach, and the Herkunft and Kost detail views go one level deeper
  * by reading the DataSource they were given. SetAufgliederung switches the mode and collapses open
  * details, while SetMessage and SetBottomMessage fill the two labels above and below the grid.
+ * SetSummenAnzeige switches the Betrag totals in group rows and footers on or off. They are off
+ * by default, and the choice holds whether it is made before or after InitView.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
         private eAufgliederungNach _aufgliederungNach;
 
         /// <summary>
+        /// Footer text of a Betrag column. It stands directly below the amounts, so it needs no
+        /// label and uses the same currency format as the cells.
+        /// </summary>
+        private const string FooterSummeFormat = "{0:c}";
+        /// <summary>
+        /// Text of the Betrag total in a group row. SetGruppenSumme also recognises its own summary
+        /// items by this text.
+        /// </summary>
+        private const string GruppenSummeFormat = "Summe: {0:c}";
+        /// <summary>
+        /// When true, the views show Betrag totals. Set by SetSummenAnzeige and read again by
+        /// InitGrid, so that a choice made before InitView is not lost.
+        /// </summary>
+        private bool m_bSummenAnzeigen = false;
+
+        /// <summary>
         /// This is the same list object that InitView binds as the grid's DataSource, so a data
         /// source row index from the main view indexes straight into it. It stays null until
         /// InitView runs.
@@ -103,6 +121,22 @@
                 return true;         
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Switches the Betrag totals on or off. May be called before or after InitView. Nothing
+        /// happens when the requested state is already in effect, so open details stay open then.
+        /// </summary>
+        public void SetSummenAnzeige(bool bAnzeigen)
+        {
+            if (m_bSummenAnzeigen == bAnzeigen)
+                return;
+
+            m_bSummenAnzeigen = bAnzeigen;
+            // Open details were created with the previous settings. Once collapsed, they are
+            // created anew with the current ones when a row is next expanded.
+            gridViewBuchungenMain.CollapseAllDetails();
+            ApplySummenAnzeige();
         }
 
         public void SetMessage(string message)
@@ -242,6 +276,8 @@
                 // The c format string renders Betrag as currency in the current culture; the
                 // detail views use the same format.
                 column.DisplayFormat.FormatString = "c";
+                // Only visible while the totals are switched on.
+                InitFooterSumme(gridViewBuchungenMain, column);
             }
             //Kost1
             if (!m_bVerbuchungFailed)
@@ -359,6 +395,7 @@
                 column5.Caption = "Betrag";
                 column5.DisplayFormat.FormatType = FormatType.Numeric;
                 column5.DisplayFormat.FormatString = "c";
+                InitFooterSumme(gridView, column5);
                 column5.Visible = true;
             }
 
@@ -390,6 +427,7 @@
                 column3.Caption = "Betrag";
                 column3.DisplayFormat.FormatType = FormatType.Numeric;
                 column3.DisplayFormat.FormatString = "c";
+                InitFooterSumme(gridView, column3);
                 column3.Visible = true;
             }
 
@@ -430,6 +468,13 @@
                 column4.Visible = true;
             }
 
+            // SetSummenAnzeige may have been called before the columns existed. While the totals
+            // are off, the footer and group settings of the views are left alone.
+            if (m_bSummenAnzeigen)
+            {
+                ApplySummenAnzeige();
+            }
+
             // These settings are applied last so that they cover every column added above. Nothing
             // is editable, and because each row has a single relation the detail tabs are hidden.
             GridView[] gridViewsAll = new GridView[] { gridViewBuchungenMain, gridViewHerkunft, gridViewHerkunftKost, gridViewHerkunftIAB, gridViewKost, gridViewKostHerkunft };
@@ -446,6 +491,69 @@
                 // At this point no data is bound yet, so for the main view InitView runs the
                 // best-fit again after setting the DataSource.
                 gridView.BestFitColumns();
+            }
+        }
+
+
+        /// <summary>
+        /// Defines the total that the view's footer shows below a Betrag column. Whether the footer
+        /// is visible at all is decided in ApplySummenAnzeige.
+        /// </summary>
+        void InitFooterSumme(GridView gridView, GridColumn column)
+        {
+            column.SummaryItem.SummaryType = SummaryItemType.Sum;
+            column.SummaryItem.DisplayFormat = FooterSummeFormat;
+            // The footer menu would let users turn the sum into an average or a count.
+            gridView.OptionsMenu.EnableFooterMenu = false;
+        }
+
+
+        /// <summary>
+        /// Brings the footers and group totals of all views in line with m_bSummenAnzeigen. Can be
+        /// called repeatedly without adding a total twice.
+        /// </summary>
+        void ApplySummenAnzeige()
+        {
+            // The two Kost views are left out here on purpose. Their lists can hold the same amount
+            // once per Kostkreis, so a total over the whole list would count it several times.
+            GridView[] gridViewsFooter = new GridView[] { gridViewBuchungenMain, gridViewHerkunft, gridViewKostHerkunft, gridViewHerkunftIAB };
+            foreach (GridView gridView in gridViewsFooter)
+            {
+                gridView.OptionsView.ShowFooter = m_bSummenAnzeigen;
+            }
+
+            // Only the grouped views have group rows in which a total can appear.
+            GridView[] gridViewsGruppen = new GridView[] { gridViewBuchungenMain, gridViewKost, gridViewHerkunftKost };
+            foreach (GridView gridView in gridViewsGruppen)
+            {
+                SetGruppenSumme(gridView);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the Betrag total from the view's group rows and adds it again if the totals are
+        /// switched on. Other group summaries of the view are not touched.
+        /// </summary>
+        void SetGruppenSumme(GridView gridView)
+        {
+            // Backwards, because removing an item shifts the ones behind it.
+            for (int i = gridView.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                if (gridView.GroupSummary[i].DisplayFormat == GruppenSummeFormat)
+                {
+                    gridView.GroupSummary.RemoveAt(i);
+                }
+            }
+
+            if (m_bSummenAnzeigen)
+            {
+                // Without a footer column the total is shown in the group row itself.
+                GridGroupSummaryItem summe = new GridGroupSummaryItem();
+                summe.FieldName = "Betrag";
+                summe.SummaryType = SummaryItemType.Sum;
+                summe.DisplayFormat = GruppenSummeFormat;
+                gridView.GroupSummary.Add(summe);
             }
         }
 
